When a self-audit is started on an existing payroll calculation, the new record is copied from whatever the data context already holds in memory. The database is re-read only afterwards. If the calculation or its rows were changed elsewhere in the meantime, the outdated figures are saved as the new current record.

The copy should reflect the stored state of the calculation, its relationship and every kind of row that is copied, including installment rows and split rows. Unsaved in-memory changes on the original should no longer leak into the copy. Opening an ordinary or new calculation must behave as before.

The self-audit path in SzamfejtesInitializalasa does its work in an order that defeats its own safeguard. It looks up the record with FirstOrDefault, passes it straight to SzamfejtesMasolasa, and only later reaches the reloading of the relationship's calculations and their child rows. The summary of the method says as much: the reload comes "then", after the copy has been made.

SzamfejtesMasolasa starts with Clone on the object it is given, adds the result to the context, and clones each child collection as it finds it in memory. Just before returning it calls SaveDB. By the time the later reload runs, the copy is already a stored row, so reloading it simply reads back what the copy has just written. If the source was out of date, the reload cannot notice it.

The source can be out of date because a query against an object context normally hands back the instance that is already tracked, with the values it was first read with. The program reaches its data through Adatbazis.DB, which is probably one long-lived context for the session. A calculation looked at earlier in the day and corrected on another workstation since then would therefore probably be copied in its earlier form.

Take a calculation with one SZLEVON row that the context read with an amount of 10 000, while the database now holds 12 000. Under the present lines the foreach over regiSzamfejtes.SZLEVON clones the 10 000 row, SaveDB writes it under the new record, and the following reload confirms 10 000. With the new order, the original and its rows are reloaded first, the clone is made from the 12 000 row, and 12 000 is what gets saved. When memory and database already agree on 10 000, both orders give 10 000.

I put the reload inside SzamfejtesMasolasa and not in front of the call in SzamfejtesInitializalasa. SzamfejtesEgyszerusitettForm overrides the initialization and calls SzamfejtesMasolasa itself, so a fix placed only at this form's call would leave the simplified form copying stale data. The signature stays the same and the method still returns the saved copy, so that caller needs no change.

Moving the whole later reload block ahead of the copy is the other obvious idea, but it does not work as it stands. That block goes through the calculation object, which is built from the record the copy returns, and it also has to cover ordinary and new records. It stays where it is, and the copy gets its own, narrower reload of just the one original it is about to duplicate.

Both places need the same six child kinds reloaded: SZBERPOT, SZEJUT, SZLEVON, SZNEMREND, SZTAVOL and SZTBEL. I move those six calls into one method that takes a sequence of calculations. The opening path passes every calculation of the relationship, and the copy passes an array holding only the original. For an ordinary opening the calls, their order and their arguments come out the same as today.

The copy duplicates two more kinds that those six do not include: the SZLEVONReszletFizetes rows below each deduction, and the SzamfejtFelosztas rows. Leaving them out would be a half fix, because a fresh deduction could end up with old installments underneath it. I reload them in the step that serves only the copy, so that ordinary openings do not start reading extra tables. The installment rows come after the deductions, since they are reached through them.

The relationship belongs in the same step, because the copy takes its cost center from there. I reload the original first and its JOGVISZONY second, so the relationship is reached through a fresh record. All of this happens before the first Clone and before AddToSZAMFEJT. If reading fails, the exception arrives while no half-built record has been added to the context.

The copying itself is six near-identical loops, plus the deduction loop with another one nested in it. With a reload list that has to match the copy list, that bulk becomes a liability, because a kind that is copied but never reloaded is easy to overlook. I reduce each plain loop to one call of a small generic helper that walks the old rows and adds their copies to the new collection. The two lists are then short enough to compare directly.

The helper takes the cloning step as a delegate and does not call Clone on the type parameter. The present code casts the result of Clone at every use, and nothing there tells me a common interface or base type that a generic constraint could rely on. With a lambda per call, each concrete type keeps exactly the cast it has now. IEnumerable and ICollection suffice for the two collections, so no new using directive is required.

Order still matters in two spots. A cloned deduction is added to the new record before its installments are cloned onto it, so I keep that outer loop and use the helper only for the inner one. The split rows are still walked in ascending ID order, which now simply becomes the sequence handed to the helper.

One effect is deliberate and noticeable. Pending edits on the original that exist only in memory should be discarded by the reload, whereas today they are cloned and probably written by the same SaveDB call. A self-audit should start from the stored calculation, so I consider this right, but it has to be checked that no caller edits the original just before asking for the copy. It also has to be checked whether Ujratolt brings in rows that someone else has inserted into a collection that is already loaded. The later reload depends on the same behaviour.

A test should read a calculation into the context, change one deduction, one installment and one split row through a second connection, and then open the form with the self-audit flag on. The saved copy must carry the changed values in all three, ONELLSZAMF must point to the original, and the split rows must keep their ID order. A second case should leave the database alone, alter the original only in memory, and check that the alteration does not reach the copy. Opening a new calculation with a null id should go on working as it does now.

@@ -4,8 +4,8 @@
  * initializes the calculation object, then wires events and fills the form. When the form appears,
  * the calculation runs, and in some cases the user is asked how to treat modified or installment
  * data. Recalculation, save and cancel follow only after that. For a self-audit run
- * (Onellelorzes), the stored record and its child rows are cloned into a new current record, and
- * that clone is the one edited.
+ * (Onellelorzes), the record and its child rows are first reloaded from the database, then cloned
+ * into a new current record, and that clone is the one edited.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +231,8 @@
         }
 
         /// <summary>
-        /// With an id, the existing record is loaded, or for a self-audit a copy of it is loaded.
+        /// With an id, the existing record is loaded, or for a self-audit a copy of its stored
+        /// state is loaded.
         /// Without an id, a new record is added to the context for JogAzon. The record, its
         /// relationship, person, employer and every calculation of that relationship, with their
         /// child collections, are then reloaded from the database.
@@ -247,7 +248,9 @@
                 SZAMFEJT regiSzamfejtes = Adatbazis.DB.PellaLorBer.SZAMFEJT.FirstOrDefault(szf => szf.SZAMFAZON == (SzamfejtesAzon ?? 0));
 
                 // In a self-audit, the original row is replaced by a saved clone, so all later
-                // edits go to the clone and the original keeps its values.
+                // edits go to the clone and the original keeps its stored values. The query above
+                // may return the row as the context cached it, so SzamfejtesMasolasa reloads it
+                // before cloning.
                 if (Onellelorzes)
                 {
                     regiSzamfejtes = SzamfejtesMasolasa(regiSzamfejtes);
@@ -295,12 +298,7 @@
 
 
             Adatbazis.DB.Ujratolt(szamfejtesek);
-            Adatbazis.DB.Ujratolt(szamfejtesek.SelectMany(sz => sz.SZBERPOT));
-            Adatbazis.DB.Ujratolt(szamfejtesek.SelectMany(sz => sz.SZEJUT));
-            Adatbazis.DB.Ujratolt(szamfejtesek.SelectMany(sz => sz.SZLEVON));
-            Adatbazis.DB.Ujratolt(szamfejtesek.SelectMany(sz => sz.SZNEMREND));
-            Adatbazis.DB.Ujratolt(szamfejtesek.SelectMany(sz => sz.SZTAVOL));
-            Adatbazis.DB.Ujratolt(szamfejtesek.SelectMany(sz => sz.SZTBEL));
+            GyermeksorokUjratoltese(szamfejtesek);
 
             szamfejtes = szamfejtes;
 
@@ -412,12 +410,17 @@
         }
 
         /// <summary>
-        /// Clones the record into a new current self-audit row linked back to the original through
-        /// ONELLSZAMF, clones every child collection onto it, and saves the context before
-        /// returning the clone.
+        /// Reloads the original with everything that is copied from it, then clones it into a new
+        /// current self-audit row linked back to the original through ONELLSZAMF. Every child
+        /// collection is cloned as well, and the context is saved before the clone is returned.
+        /// Unsaved changes on the original are dropped by the reload and do not reach the clone.
         /// </summary>
         protected SZAMFEJT SzamfejtesMasolasa(SZAMFEJT regiSzamfejtes)
         {
+            // The clone is saved at the end of this method, so a later reload could only read back
+            // what was copied here. The stored values must therefore be fetched before the first
+            // Clone, and before anything is added to the context.
+            MasolandoSzamfejtesUjratoltese(regiSzamfejtes);
 
             SZAMFEJT ujSzamfejtes = (SZAMFEJT)regiSzamfejtes.Clone();
             Adatbazis.DB.PellaLorBer.AddToSZAMFEJT(ujSzamfejtes);
@@ -439,17 +442,10 @@
             }
 
 
-            foreach (SZBERPOT regiSzberpot in regiSzamfejtes.SZBERPOT)
-            {
-                SZBERPOT ujSzberpot = (SZBERPOT)regiSzberpot.Clone();
-                ujSzamfejtes.SZBERPOT.Add(ujSzberpot);
-            }
-
-            foreach (SZEJUT regiSzejut in regiSzamfejtes.SZEJUT)
-            {
-                SZEJUT ujSzejut = (SZEJUT)regiSzejut.Clone();
-                ujSzamfejtes.SZEJUT.Add(ujSzejut);
-            }
+            // Every kind of row copied below must also be reloaded in
+            // MasolandoSzamfejtesUjratoltese.
+            SorokMasolasa(regiSzamfejtes.SZBERPOT, ujSzamfejtes.SZBERPOT, sor => (SZBERPOT)sor.Clone());
+            SorokMasolasa(regiSzamfejtes.SZEJUT, ujSzamfejtes.SZEJUT, sor => (SZEJUT)sor.Clone());
 
             // Each installment row is attached to the cloned deduction rather than to the original
             // one, so each copied deduction owns its own installment rows.
@@ -458,45 +454,66 @@
                 SZLEVON ujSzlevon = (SZLEVON)regiSzlevon.Clone();
                 ujSzamfejtes.SZLEVON.Add(ujSzlevon);
 
-                foreach (SZLEVONReszletFizetes regiSzlevonRF in regiSzlevon.SZLEVONReszletFizetes)
-                {
-                    SZLEVONReszletFizetes ujSzlevonRF = (SZLEVONReszletFizetes)regiSzlevonRF.Clone();
-                    ujSzlevon.SZLEVONReszletFizetes.Add(ujSzlevonRF);
-                }
-            }
-
-            foreach (SZNEMREND regiSzNemrend in regiSzamfejtes.SZNEMREND)
-            {
-                SZNEMREND ujSzNemrend = (SZNEMREND)regiSzNemrend.Clone();
-                ujSzamfejtes.SZNEMREND.Add(ujSzNemrend);
-            }
-
-            foreach (SZTAVOL regiSzTavol in regiSzamfejtes.SZTAVOL)
-            {
-                SZTAVOL ujSztavol = (SZTAVOL)regiSzTavol.Clone();
-                ujSzamfejtes.SZTAVOL.Add(ujSztavol);
-            }
-
-            foreach (SZTBEL regiSzTbel in regiSzamfejtes.SZTBEL)
-            {
-                SZTBEL ujSztbel = (SZTBEL)regiSzTbel.Clone();
-                ujSzamfejtes.SZTBEL.Add(ujSztbel);
-            }
+                SorokMasolasa(regiSzlevon.SZLEVONReszletFizetes, ujSzlevon.SZLEVONReszletFizetes, sor => (SZLEVONReszletFizetes)sor.Clone());
+            }
+
+            SorokMasolasa(regiSzamfejtes.SZNEMREND, ujSzamfejtes.SZNEMREND, sor => (SZNEMREND)sor.Clone());
+            SorokMasolasa(regiSzamfejtes.SZTAVOL, ujSzamfejtes.SZTAVOL, sor => (SZTAVOL)sor.Clone());
+            SorokMasolasa(regiSzamfejtes.SZTBEL, ujSzamfejtes.SZTBEL, sor => (SZTBEL)sor.Clone());
 
             // The split rows are cloned in ascending ID order, so they are added to the new record
             // in the same order as on the original.
-            foreach (SzamfejtFelosztas regisSzamfejtFelosztas in regiSzamfejtes.SzamfejtFelosztas.OrderBy(f => f.ID))
-            {
-                SzamfejtFelosztas ujSzamfejtFelosztas = (SzamfejtFelosztas)regisSzamfejtFelosztas.Clone();
-
-                ujSzamfejtes.SzamfejtFelosztas.Add(ujSzamfejtFelosztas);
-            }
+            SorokMasolasa(regiSzamfejtes.SzamfejtFelosztas.OrderBy(f => f.ID), ujSzamfejtes.SzamfejtFelosztas, sor => (SzamfejtFelosztas)sor.Clone());
 
             // The clone and all its children are written before the clone is returned, which is
             // why SzamfejtesInitializalasa does not save again for a self-audit.
             Adatbazis.DB.SaveDB(true, true, false);
             return ujSzamfejtes;
         }
+
+        /// <summary>
+        /// Refreshes from the database everything SzamfejtesMasolasa reads from the original: the
+        /// record, its relationship and every kind of child row that is cloned.
+        /// </summary>
+        private void MasolandoSzamfejtesUjratoltese(SZAMFEJT regiSzamfejtes)
+        {
+            // The relationship is needed because the clone takes its cost center from there.
+            Adatbazis.DB.Ujratolt(regiSzamfejtes);
+            Adatbazis.DB.Ujratolt(regiSzamfejtes.JOGVISZONY);
+
+            SZAMFEJT[] masolando = { regiSzamfejtes };
+            GyermeksorokUjratoltese(masolando);
+
+            // These two kinds are reloaded only for a copy. The installment rows are reached
+            // through the deductions, so they come after them.
+            Adatbazis.DB.Ujratolt(regiSzamfejtes.SZLEVON.SelectMany(sz => sz.SZLEVONReszletFizetes));
+            Adatbazis.DB.Ujratolt(masolando.SelectMany(sz => sz.SzamfejtFelosztas));
+        }
+
+        /// <summary>
+        /// Refreshes the six kinds of child rows owned by the given calculations. The calculations
+        /// themselves are not reloaded here.
+        /// </summary>
+        private void GyermeksorokUjratoltese(IEnumerable<SZAMFEJT> szamfejtesek)
+        {
+            Adatbazis.DB.Ujratolt(szamfejtesek.SelectMany(sz => sz.SZBERPOT));
+            Adatbazis.DB.Ujratolt(szamfejtesek.SelectMany(sz => sz.SZEJUT));
+            Adatbazis.DB.Ujratolt(szamfejtesek.SelectMany(sz => sz.SZLEVON));
+            Adatbazis.DB.Ujratolt(szamfejtesek.SelectMany(sz => sz.SZNEMREND));
+            Adatbazis.DB.Ujratolt(szamfejtesek.SelectMany(sz => sz.SZTAVOL));
+            Adatbazis.DB.Ujratolt(szamfejtesek.SelectMany(sz => sz.SZTBEL));
+        }
+
+        /// <summary>
+        /// Adds a copy of each old row to the new collection, in the order of the old rows.
+        /// </summary>
+        private static void SorokMasolasa<T>(IEnumerable<T> regiSorok, ICollection<T> ujSorok, Func<T, T> masolat)
+        {
+            foreach (T regiSor in regiSorok)
+            {
+                ujSorok.Add(masolat(regiSor));
+            }
+        }
     }
 
 }
